Today the only way to learn whether a password fits WinZip AES data is to open a decrypting stream and catch the cryptographic exception that a mismatch raises. Code that wants to ask for a password again, or try a few candidates, needs a plain yes or no from the leading salt and verifier bytes, with no stream created. Existing stream behaviour must stay the same.

The header step derives the MAC key and then a two-byte verifier, and compares that verifier with the two bytes stored after the salt. If either byte differs, it throws a CryptographicException saying that the specified password is incorrect or the encrypted data is corrupted. That suits a stream that cannot go on, but it is the only answer on offer. The comparison works on instance state such as _saltLength, so a caller who merely wants to test a password has to build the whole stream and treat an exception as an ordinary outcome.

I want a static check that takes the algorithm, the password and the leading bytes, and returns a bool. It needs the key length for the algorithm, and the constructor's switch is what holds that mapping now. Copying the switch would leave two lists of key sizes to maintain, so I move it into a small static helper that both use. The helper keeps the parameter name, the value and the message of the out-of-range exception, so an unsupported algorithm still fails in the constructor as it does now. I prefer this to wrapping the constructor in a try block, because the same exception type can also stand for other failures, and a false result should mean a verifier mismatch and nothing else.

The check has to consume the derived output in the same order as the header step: AES key, MAC key, then two verifier bytes. It has no use for the keys, so it draws and discards them. The header step needs those keys afterwards, so I leave its derivation in place and accept a few repeated lines. The cost is that the two must stay aligned, and a comment beside the stream's comparison says so.

Take AES-256. The key is 32 bytes, the salt 16, and the verifier sits at positions 16 and 17. With a password whose verifier differs from the stored pair, the header step throws today and will go on throwing, while the new check returns false. With the right password it returns true. Given only 17 bytes, there is no complete verifier to compare, so the check throws a CryptographicException saying the encrypted data is too short, because false would wrongly blame the password. For AES-128 the salt is 8 bytes and 10 bytes are enough. Extra bytes after the verifier are ignored, so a caller can pass a larger buffer.

A true result is not proof. Two bytes allow 65536 values, so a wrong password passes now and then, and the summary on the method has to say that. Tests should cover a right and a wrong password for each of the three key sizes, a header one byte short, a header with trailing data, and an unsupported algorithm through both the constructor and the check. One more should confirm that opening a stream with a mismatching password still throws the same exception.

@@ -28,13 +28,7 @@
 		internal WinZipAesDecryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long encryptedLength, bool leaveOpen)
 			: base(inner, mode, encryptedLength, leaveOpen)
 		{
-			switch (algorithm)
-			{
-				case EncryptionAlgorithm.Aes128: _keyLength = 16; break;
-				case EncryptionAlgorithm.Aes192: _keyLength = 24; break;
-				case EncryptionAlgorithm.Aes256: _keyLength = 32; break;
-				default: throw Messages.CreateArgumentOutOfRangeException("algorithm", algorithm, "Invalid encryption algorithm.");
-			}
+			_keyLength = GetKeyLength(algorithm);
 			// The salt is half the key length. It must be set before the length check because
 			// HeaderLength reads it. For example, AES-256 gives a 32-byte key, a 16-byte salt, an
 			// 18-byte header and a minimum of 28 bytes in total.
@@ -47,6 +41,40 @@
 			{
 				// stream is stream.Read, read header
 				Process(null, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Checks a password against the salt and verifier code that start the encrypted data.
+		/// The verifier has only two bytes, so a wrong password can pass (about 1 in 65536);
+		/// only the MAC at the end of the data confirms it.
+		/// </summary>
+		internal static bool CheckPassword(EncryptionAlgorithm algorithm, byte[] password, byte[] header)
+		{
+			int keyLength = GetKeyLength(algorithm);
+			int saltLength = keyLength / 2;
+			if (header.Length < saltLength + 2)
+				throw new CryptographicException("Encrypted data is too short.");
+
+			byte[] salt = new byte[saltLength];
+			Array.Copy(header, 0, salt, 0, saltLength);
+
+			// The verifier follows the AES key and the MAC key, which are not needed here.
+			Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, salt, 1000);
+			derive.GetBytes(keyLength);
+			derive.GetBytes(keyLength);
+			byte[] verifierCode = derive.GetBytes(2);
+			return header[saltLength] == verifierCode[0] && header[saltLength + 1] == verifierCode[1];
+		}
+
+		private static int GetKeyLength(EncryptionAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case EncryptionAlgorithm.Aes128: return 16;
+				case EncryptionAlgorithm.Aes192: return 24;
+				case EncryptionAlgorithm.Aes256: return 32;
+				default: throw Messages.CreateArgumentOutOfRangeException("algorithm", algorithm, "Invalid encryption algorithm.");
 			}
 		}
 
@@ -84,6 +112,7 @@
 			byte[] macKey = derive.GetBytes(_keyLength);
 			byte[] verifierCode = derive.GetBytes(2);
 
+			// CheckPassword repeats this derivation and comparison; keep both in step.
 			if (buffer[_saltLength] != verifierCode[0] ||
 				buffer[_saltLength + 1] != verifierCode[1])
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
